The loading screen only stays up as long as the scene takes to load. A small scene loads in a fraction of a second, so the screen flashes past before anyone can read the message or see the wheel turn. The scrollbar also jumps straight to full. I want a setting that keeps the loading screen visible for at least a chosen number of seconds before the new scene becomes active. While it waits, the bar should be able to fill smoothly over that time. With the setting left at zero, loading must behave exactly as it does today.

Today LoadAsynchronously calls SceneManager.LoadSceneAsync and then polls the operation each frame until operation.isDone. Each frame it maps operation.progress into the 0 to 1 range by dividing by 0.9. It writes that value to scrollBar.size and sometimes swaps the message. Nothing ever touches allowSceneActivation, so Unity activates the new scene as soon as it is ready. The loading screen is torn down at that moment. How long the screen is visible depends only on how heavy the target scene is.

For a light scene that is a real problem for this component. The loading wheel advances once every loadingWheelTime seconds, 0.3 by default. If the scene is ready in 0.2 seconds, the wheel never moves at all. The message check has about a 5% chance per frame, so at 60 fps roughly a dozen frames is not much time for a message to change either. Every visual this class exists to drive can go unseen.

The natural tool already sits on the object the code holds. Setting allowSceneActivation to false makes Unity finish loading but keep the scene inactive until the flag is set back to true. I will add a public minimumLoadingTime in seconds, defaulting to 0. I will only hold activation when it is above zero, so a loader created with AddComponent and left at its defaults runs the old path exactly. When the value is zero the new code never touches allowSceneActivation. The only other new work is reading the clock and checking two flags, neither of which changes the scrollbar or the timing.

Holding activation changes how the loop behaves, and I have to account for that. While allowSceneActivation is false, Unity stops operation.progress at 0.9 and operation.isDone stays false. So the existing while loop keeps running for as long as I hold. That is what I want, because the wheel coroutine and the message swapping keep working. It also means the loop must be the one to release the hold, or it would spin forever. Each frame, while still holding, I check whether progress has reached 0.9 and the elapsed time has reached minimumLoadingTime. When both are true I set allowSceneActivation back to true. After that the scene activates and isDone becomes true. The loop exits, and the wheel coroutine is stopped as before. I put the check in a small private helper so the condition, and the note about progress stopping at 0.9, sit in one place.

For elapsed time I record Time.unscaledTime when loading starts and subtract it each frame. Scaled time is the wrong clock here. Loading screens are often reached from a paused menu where Time.timeScale is 0. With scaled time the hold would never end. I considered adding up Time.unscaledDeltaTime instead, but the first frame's delta belongs to the frame before the load started, so subtracting from a recorded start time is cleaner. The wheel coroutine still uses WaitForSeconds, which is scaled. Changing that is a separate matter and I leave it alone.

The scrollbar is the other half of the request. With only the hold, a quick scene would show a full bar for most of the minimum time, which looks stuck. So I add paceProgressToMinimumTime, defaulting to true. When it is set and a hold is active, the displayed value is the smaller of the real mapped progress and elapsed divided by minimumLoadingTime, clamped to 1. The bar then never runs ahead of either the real load or the clock. When it is off, the bar shows real progress only, as today. The flag only matters while holding, so it has no effect at a minimum time of zero. That also avoids a divide by zero, because the division only happens under holdActivation.

A worked example helps. Take minimumLoadingTime of 2 and a scene whose progress reaches 0.9 after 0.5 seconds.

Under the present lines, at 0.5 seconds the bar is set to Mathf.Clamp01(0.9 / 0.9), which is 1. The scene activates at once and the screen disappears after about half a second. The wheel has turned once at 0.3 seconds.

Under the new lines, at 0.5 seconds the real progress is 1 but the paced value is 0.5 / 2, which is 0.25, so the bar shows 0.25. At 1.5 seconds it shows 0.75. At 2 seconds both conditions hold and activation is released. By then the wheel has stepped about six times at 45 degrees each.

With minimumLoadingTime at 0 and the same scene, holdActivation is false. The bar reaches 1 at 0.5 seconds and activation happens on its own, as it does now.

The reverse case is a slow scene. Say minimumLoadingTime is 2 and loading takes 5 seconds. The elapsed condition is met early, so the hold ends as soon as progress reaches 0.9. The minimum then adds nothing. The paced value is already 1 after 2 seconds, so the smaller value is simply the real progress. The bar looks the same as today. A negative minimumLoadingTime is treated like zero by the greater-than-zero check.

One edge case is an invalid sceneIndex. LoadSceneAsync then probably returns null. With a hold, setting allowSceneActivation would throw a null reference a little earlier than the existing operation.isDone access would. Either way it fails on the same frame, so I do not treat that as a change in behaviour. Beyond the new code, the header comment needs a sentence about the minimum time. The existing comments about the 0.9 mapping and the message chance remain true.

A test should pin down four things. First, with the default settings the scene activates as soon as loading completes and allowSceneActivation is never left false. Second, with a minimum of, say, 1 second and a trivial scene, the scene is not active before one unscaled second has passed and is active shortly after. Third, with pacing on, scrollBar.size at about half the minimum time is near 0.5 rather than 1. Fourth, with Time.timeScale at 0 the hold still ends. Existing tests that find the LevelLoader in a world need nothing new, because every new field defaults to today's behaviour.

@@ -3,6 +3,8 @@
  * the message text is sometimes replaced with a random entry from loadingMessages, and a loading
  * wheel turns in fixed steps on its own coroutine until loading ends. Any optional UI reference
  * left empty is skipped. With autoLoad set, loading of sceneIndex starts in Start.
+ * With minimumLoadingTime above zero, the new scene is kept inactive until that many unscaled
+ * seconds have passed, and the scrollbar can be paced so it fills over that time as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         [Tooltip("The increment at which the loading wheel rotates e.g. 45 degrees for 8 times")]
         public float loadingWheelRotationIncrement = 45.0f;
         public float loadingWheelTime = 0.3f;
+
+        [Tooltip("Minimum time in seconds the loading screen stays up, even if the scene loads sooner. 0 disables it")]
+        public float minimumLoadingTime = 0.0f;
+        [Tooltip("If true, the scroll bar fills no faster than the minimum loading time allows")]
+        public bool paceProgressToMinimumTime = true;
 
         [Tooltip("The index of the scene to load")]
         public int sceneIndex = 1;
@@ -46,6 +53,16 @@
         private IEnumerator LoadAsynchronously(int sceneIndex)
         {
             AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
+            bool holdActivation = minimumLoadingTime > 0.0f;
+            // Unscaled so a paused game (timeScale 0) still finishes loading.
+            float startTime = Time.unscaledTime;
+
+            if (holdActivation)
+            {
+                // Keep the new scene inactive until the minimum time has passed. While held,
+                // progress stops at 0.9 and isDone stays false until activation is allowed.
+                operation.allowSceneActivation = false;
+            }
             // Kept in a variable so the same running instance can be stopped after loading.
             IEnumerator wheelRotation = LoadingWheelRotation();
 
@@ -59,6 +76,14 @@
                 // Unity reports async progress up to 0.9 before activation, so dividing by 0.9
                 // maps it to 0 to 1; e.g. 0.45 becomes 0.5.
                 float progress = Mathf.Clamp01(operation.progress / 0.9f);
+                float elapsed = Time.unscaledTime - startTime;
+
+                if (holdActivation && paceProgressToMinimumTime)
+                {
+                    // Never show more than the share of the minimum time already spent,
+                    // e.g. 0.5 s into a 2 s minimum shows 0.25 even if loading is done.
+                    progress = Mathf.Min(progress, Mathf.Clamp01(elapsed / minimumLoadingTime));
+                }
 
                 if (scrollBar != null)
                 {
@@ -75,6 +100,11 @@
                     }
                 }
 
+                if (holdActivation && !operation.allowSceneActivation && MinimumTimeReached(operation, elapsed))
+                {
+                    operation.allowSceneActivation = true;
+                }
+
                 yield return null;
             }
 
@@ -82,6 +112,13 @@
             {
                 StopCoroutine(wheelRotation);
             }
+        }
+
+        private bool MinimumTimeReached(AsyncOperation operation, float elapsed)
+        {
+            // Unity stops reporting progress at 0.9 while activation is held back,
+            // so 0.9 means the scene is loaded and only waiting to be activated.
+            return operation.progress >= 0.9f && elapsed >= minimumLoadingTime;
         }
 
         IEnumerator LoadingWheelRotation()
